Asking a user event result for scheme data returns null when the same scheme was asked for earlier with a different, unrelated model class. The result therefore depends on which caller came first, and a caller that uses the model straight away fails far from the cause. Every request should return a usable model of the class asked for, whatever was requested before. Repeated requests should still return the same instance, and stored data must keep its layout.

GetUserEventResultSchemeData takes the scheme's type name as its key and looks it up in userEventResultSchemeDataModelMap, which holds exactly one model per name. On a hit it returns that model through `as TSchemeData`. On a hit, the cast is the only place where the requested model class matters, and when it fails the method returns null instead of going on to create a model. The comment there admits this, but a signature that promises a TSchemeData with a `new()` constraint gives a caller no hint that null is possible.

Take a scheme named QuestScheme and two unrelated model classes, ModelA and ModelB. Today the first call with ModelA finds nothing, builds a ModelA, initialises it and stores it under "QuestScheme". A following call with ModelB finds the key, casts the ModelA to ModelB and returns null, and so does every later ModelB call on this object. If the order is swapped, ModelB works and ModelA gets null. With the new lines the ModelB call looks through the models held for "QuestScheme", finds none that fits, falls through to creation and returns an initialised ModelB. A third call with ModelA still gets the first instance.

I keep the scheme name as the outer key and let it lead to a list of models. Putting the model class into the string key looks shorter, but the same `key` variable names the entry in the stored data, as the comment about the sub-dictionary says, so changing it would risk the saved layout. A separate composite cache key would avoid that but would break a case that works now: if a cached model is a subclass of the class asked for, the cast succeeds and the caller gets the cached instance. Checking each cached model with the same `as` cast keeps that behaviour. Overwriting the cached model on a mismatch is no good either, since two alternating callers would keep discarding each other's instance.

The search runs in insertion order, which keeps answers stable. If a base-class model is cached first and a subclass is requested later, the subclass gets its own model, and base-class requests continue to return the earlier one. The list is only created after Initialize has returned, so a scheme whose first initialisation throws leaves nothing in the cache, just as the present Add call does. A scheme will probably have one or two model classes, so a linear scan costs nothing worth caring about.

Two models can now exist over one scheme's data, both initialised from the same userEventResultData. Whether a write through one shows up in the other depends on whether the model classes read through the entry or keep their own copies, and that still has to be checked. The visible difference for callers is that a mismatch yields a model where it used to yield null, so any code that treats null as a signal needs a look. The constructor keeps its signature, so UserEventResultDataModelCollection, which builds these objects from an entry, is unaffected. The header comment should also say that a scheme can have several models.

A test should request one scheme with two unrelated model classes, in both orders, and check that neither result is null and that repeating each request returns the same instance. A second case should cache a subclass model, ask for its base class, and expect the cached instance back. It is also worth checking that the second model class sees values already stored for the scheme.

@@ -1,6 +1,8 @@
 /*
  * Wraps one stored event result entry and hands out per-scheme models over it. Each model is
  * created the first time it is asked for and is then cached by scheme type name for later calls.
+ * A scheme can have models of several classes; a cached model is reused only when it fits the
+ * class asked for.
  */
 using System.Collections.Generic;
 using TeldaRel.Transaction;
@@ -11,12 +13,13 @@
     public class UserEventResultDataModel : IUserEventResultDataModel
     {
         private UserEventResultDataEntry userEventResultData;
-        private Dictionary<string, IUserEventResultSchemeDataModel> userEventResultSchemeDataModelMap;
+        // Scheme type name -> the models created for that scheme, in order of creation.
+        private Dictionary<string, List<IUserEventResultSchemeDataModel>> userEventResultSchemeDataModelMap;
         
         public UserEventResultDataModel (UserEventResultDataEntry userEventResultData)
         {
             this.userEventResultData = userEventResultData;
-            this.userEventResultSchemeDataModelMap = new Dictionary<string, IUserEventResultSchemeDataModel>();
+            this.userEventResultSchemeDataModelMap = new Dictionary<string, List<IUserEventResultSchemeDataModel>>();
         }
       
         public uint ID {
@@ -32,10 +35,14 @@
                 where TSchemeData : class, IUserEventResultSchemeDataModel, new()
         {
             string key = typeof(TScheme).Name;
-            if(userEventResultSchemeDataModelMap.ContainsKey(key)) {
-                // If a model of a different class than TSchemeData is cached under the same scheme
-                // name, this returns null.
-                return userEventResultSchemeDataModelMap [key] as TSchemeData;
+            List<IUserEventResultSchemeDataModel> schemeDataModels;
+            if(userEventResultSchemeDataModelMap.TryGetValue(key, out schemeDataModels)) {
+                // Models of other classes may be cached under the same scheme name. Return the first
+                // one that fits TSchemeData; if there is none, a new model is created below.
+                foreach(IUserEventResultSchemeDataModel cachedModel in schemeDataModels) {
+                    TSchemeData cachedSchemeDataModel = cachedModel as TSchemeData;
+                    if(null != cachedSchemeDataModel) { return cachedSchemeDataModel; }
+                }
             }
             if(null == userEventResultData.Data) { userEventResultData.Data = new Dictionary<string, object>(); }
             // An empty sub-dictionary is added under the scheme name before Initialize so the
@@ -48,7 +55,11 @@
 
             TSchemeData schemeDataModel = new TSchemeData();
             schemeDataModel.Initialize (userEventResultData);
-            userEventResultSchemeDataModelMap.Add (key, schemeDataModel);
+            if(null == schemeDataModels) {
+                schemeDataModels = new List<IUserEventResultSchemeDataModel>();
+                userEventResultSchemeDataModelMap.Add (key, schemeDataModels);
+            }
+            schemeDataModels.Add (schemeDataModel);
             return schemeDataModel;
         }
     }
